Each row of the loan report list always shows the loan date, the client and the loan amount, and a page that uses this cell has no way to leave one out. On a page where one of these is already obvious, such as a list of a single client's loans, the same line repeats in every row and wastes space on a phone. Let a page choose, for each of the three lines, whether its rows show it. A line that is left out should take its caption with it and leave no gap. Pages that choose nothing must look exactly as they do now.

The cell builds everything in its parameterless constructor. Each of the three pairs is a horizontal StackLayout holding a bold caption and a value label, and the comment above the outer stack fixes their order as date, client, amount. Nothing in that construction depends on any input from the page. The only thing that varies between rows is the text that comes from the row item, so a page takes all three lines or has to write another cell.

The need is easiest to see with the client line. If every item in a list has NombresCliente equal to "Cliente A", every row carries "Cliente: Cliente A" and the reader learns nothing from it. The page cannot fix this through the data either: with an empty name the caption "Cliente: " is a fixed label text and still stands there alone. The thing that has to disappear is the horizontal stack as a whole, caption and value together.

How the cell is created decides the shape of the option. The report page does new DataTemplate(typeof(ListaRptPrestamosDetalleTemplate)), so Xamarin.Forms creates the cell through the constructor without arguments. A constructor parameter would not be reachable that way, and replacing the constructor would break that page. What a DataTemplate built from a type does offer is SetValue with a bindable property, applied to each cell it creates. So I want three bool bindable properties, MostrarFechaPrestamo, MostrarCliente and MostrarValorPrestamo, and the constructor keeps its signature.

Those template values arrive after the constructor has run. That rules out a simple if around each stack in the constructor, because at that moment every property still holds its default. Instead I bind IsVisible of each horizontal stack to the matching property. The binding reads the default when it is set up and follows the property when the template assigns it. A property changed handler per option would also work, but it would need the stacks kept in fields, and bindings are already how this cell gets its content.

The source of these bindings matters. The value labels resolve their paths against the row item, and a plain binding to "MostrarCliente" would do the same and look for that name on the loan. The binding therefore names the cell itself as its source. With an explicit source the row item plays no part, so the items need no new member, and assigning another item to the same cell leaves the choice alone. I use nameof for the property names and the paths so that a rename cannot silently break the link.

All three properties default to true. Take an item with FechaPrestamoEdited "12/03/2020", NombresCliente "Cliente A" and ValorPrestamoFormateado "$ 500.000". Under the present lines it gives three lines: "Fecha préstamo: 12/03/2020", "Cliente: Cliente A" and "Valor del préstamo: $ 500.000". Under the new lines, with nothing set, each IsVisible is true and the same three lines come out in the same order. The report page compiles as it is and gets the rows it gets today.

Now take the same item with a template on which SetValue has been called with MostrarClienteProperty and false. At present there is no such property to set and the client line is always there. With the option, the client stack gets IsVisible false and the row reads "Fecha préstamo: 12/03/2020" followed directly by "Valor del préstamo: $ 500.000". A StackLayout leaves invisible children out of its layout, including the spacing next to them, so the remaining lines close up. Setting Opacity to zero would hide the text but keep the hole, which is why IsVisible is the right target.

There are limits I accept. Turning off all three gives an empty row; that is a page asking for something pointless, and forcing one line back on would be more surprising than doing as told. The height of the row itself belongs to the list: with a fixed row height the lines close up inside the cell but the row does not shrink, so a page that hides a line probably wants uneven rows or a smaller height, and that has to be checked there. Flipping a property on a cell already on screen changes its visible lines, but the list may not measure the row again. The options are meant to be set on the template before rows exist, and I say so in the comment above them.

Two comments need attention as well. The header describes the three pairs and what the row item must expose, and it should add that each pair shows by default and can be turned off from the template. The comment about the order of the children stays true, but it should say what happens to the order when a line is hidden.

A test can work on the cell without a device, provided Xamarin.Forms is initialised for tests. It should pin that a new cell has all three horizontal stacks visible, that a template with MostrarClienteProperty set to false yields a cell where only the client stack is invisible, and the same for the other two so that no binding is crossed. One more case is worth having: assign a BindingContext after hiding a line and check that the line stays hidden, since that guards the explicit source.

@@ -2,7 +2,9 @@
  * Builds a list cell that shows three bold caption and value pairs stacked vertically: loan date,
  * client and loan amount. Each value label is bound by property name to the cell's binding
  * context, so the item shown in each row must expose FechaPrestamoEdited, NombresCliente and
- * ValorPrestamoFormateado as displayable values.
+ * ValorPrestamoFormateado as displayable values. Every pair is shown by default; a page can turn
+ * any of them off with MostrarFechaPrestamo, MostrarCliente and MostrarValorPrestamo, usually by
+ * calling SetValue on the DataTemplate that creates the cells.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,48 @@
 {
     public class ListaRptPrestamosDetalleTemplate : ViewCell
     {
+        // These options are bindable properties so that a DataTemplate built from this type can
+        // set them. Set them on the template, before the list creates its rows: the list may not
+        // measure a row again when a line is hidden later.
+        public static readonly BindableProperty MostrarFechaPrestamoProperty = BindableProperty.Create(
+            nameof(MostrarFechaPrestamo),
+            typeof(bool),
+            typeof(ListaRptPrestamosDetalleTemplate),
+            true);
+
+        public static readonly BindableProperty MostrarClienteProperty = BindableProperty.Create(
+            nameof(MostrarCliente),
+            typeof(bool),
+            typeof(ListaRptPrestamosDetalleTemplate),
+            true);
+
+        public static readonly BindableProperty MostrarValorPrestamoProperty = BindableProperty.Create(
+            nameof(MostrarValorPrestamo),
+            typeof(bool),
+            typeof(ListaRptPrestamosDetalleTemplate),
+            true);
+
+        // Shows or hides the loan date line, caption included.
+        public bool MostrarFechaPrestamo
+        {
+            get { return (bool)GetValue(MostrarFechaPrestamoProperty); }
+            set { SetValue(MostrarFechaPrestamoProperty, value); }
+        }
+
+        // Shows or hides the client line, caption included.
+        public bool MostrarCliente
+        {
+            get { return (bool)GetValue(MostrarClienteProperty); }
+            set { SetValue(MostrarClienteProperty, value); }
+        }
+
+        // Shows or hides the loan amount line, caption included.
+        public bool MostrarValorPrestamo
+        {
+            get { return (bool)GetValue(MostrarValorPrestamoProperty); }
+            set { SetValue(MostrarValorPrestamoProperty, value); }
+        }
+
         public ListaRptPrestamosDetalleTemplate()
         {
             var miLblTituloFechaPrestamo = new Label { Text = "Fecha préstamo: ", FontAttributes = FontAttributes.Bold };
@@ -31,6 +75,10 @@
                     miLblFechaPrestamoEdited
                 },
             };
+            // The source is the cell itself, not the row item. A binding is needed because the
+            // template assigns its values after this constructor has run.
+            miStlFechaPrestamo.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(MostrarFechaPrestamo), source: this));
 
             var miLblTituloNombresCliente = new Label { Text = "Cliente: ", FontAttributes = FontAttributes.Bold };
             var miLblNombresCliente = new Label
@@ -49,6 +97,8 @@
                     miLblNombresCliente
                 },
             };
+            miStlNombresCliente.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(MostrarCliente), source: this));
 
             var miLblTituloValorFormateadoPrestamo = new Label { Text = "Valor del préstamo: ", FontAttributes = FontAttributes.Bold };
             var miLblValorFormateadoPrestamo = new Label
@@ -69,9 +119,11 @@
                     miLblValorFormateadoPrestamo
                 },
             };
+            miStlValorFormateadoPrestamo.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(MostrarValorPrestamo), source: this));
 
             // The order of these children sets the on-screen order: date, then client, then
-            // amount.
+            // amount. A hidden line takes no space, so the others close up in the same order.
             var miStlPrincipal
                 = new StackLayout
                 {
